The two gun-firing paths, sideways and vertical, each repeat the same pre-shot steps: fetch the pooled gun, count the shot when airborne, and play the gun sound. Keeping that rule in two copies risks them drifting apart. The shared shot rule should live in one place, with behaviour unchanged.

Today `ShootYokoGun` and `ShootTateGun` have nearly identical bodies. Each calls `GetGun()`. If a gun comes back, it increments `mReloadCount` when `IsJumping()` is true, plays `SoundId.ID.SE_GUN`, and only then fires. The sideways path calls `set.Shoot(...)` and the vertical path calls `set.ShootTate(...)`. The second copy even carries a comment saying it follows the same counting rule as the sideways shot. That comment shows the real concern: both kinds of shot share one airborne limit against `MAX_RELOAD_NUM`, yet that rule is written out twice. A future tweak, such as a different sound or counting grounded shots, could easily reach only one of them.

I will pull the common steps into a small private helper. It gets the gun, counts the airborne shot and plays the sound, then returns the gun, or null if none is free. Each shoot method keeps only its own call and its true/false result. I considered merging the two methods into one with a direction flag, but the callers in `SubDoAttack` pass different meanings: facing for sideways shots, up or down for vertical ones. Two thin methods over one shared step keep those call sites readable and leave them untouched.

The order of effects must stay the same: count first, then sound, then the `Shoot`/`ShootTate` call. When no gun is free, nothing may be counted or played, and the method must still return false. The helper does exactly this. It returns null before touching `mReloadCount` or the audio. A test should check both cases. First, an airborne shot raises the count by one for both shot kinds. Second, a failed shot leaves the count unchanged.

Take an airborne sideways shot with `mReloadCount` at 2 and a free gun. Today the count becomes 3, the gun sound plays, the bullet is fired and the method returns true. After the refactor the same happens, through the helper. Now take a grounded vertical shot while the only pooled gun is still enabled. `GetGun()` returns null both before and after the change, so the count stays the same, no sound plays and `ShootTateGun` returns false.

@@ -397,15 +397,9 @@
     /// <returns>発射できた場合はtrue</returns>
     private bool ShootYokoGun(bool leftFlg, float posX, float posY)
     {
-        BulletGun set = GetGun();
+        BulletGun set = PrepareShootGun();
         if (set != null)
         {
-            // Only shots fired while jumping count toward MAX_RELOAD_NUM.
-            if (IsJumping())
-            {
-                mReloadCount++;
-            }
-            AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_GUN);
             set.Shoot(this, leftFlg, posX, posY);
             return true;
         }
@@ -421,21 +415,33 @@
     /// <returns>発射できた場合はtrue</returns>
     private bool ShootTateGun(bool upFlg, float posX, float posY)
     {
+        BulletGun set = PrepareShootGun();
+        if (set != null)
+        {
+            set.ShootTate(this, upFlg, posX, posY);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 発射前の共通処理
+    /// </summary>
+    /// <returns>使用する銃。無ければnull</returns>
+    private BulletGun PrepareShootGun()
+    {
         BulletGun set = GetGun();
         if (set != null)
         {
-            // Same counting rule as the sideways shot, so both shot kinds share one airborne
-            // limit.
+            // Only shots fired while jumping count toward MAX_RELOAD_NUM, so both shot kinds
+            // share one airborne limit.
             if (IsJumping())
             {
                 mReloadCount++;
             }
             AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_GUN);
-            set.ShootTate(this, upFlg, posX, posY);
-            return true;
-
-        }
-        return false;
+        }
+        return set;
     }
     /// <summary>
     /// 銃を返す
